Every test that uploads more than once on the same run gets one mixed event log. Today `Messages` and the ending event are worked out from every event the run has seen, so a second upload cannot be checked on its own progress or messages. The ending pick also relies on "last ending event overall", which a late event from an earlier upload can upset.

I want the run to keep what each upload saw apart: the file it sent, the events raised while it ran, and the event that ended it. Tests should be able to reach these by upload. The current whole-run log, `Messages` and `Upload`'s return value must stay as they are.

The run helper holds one list, `Events`. The uploader's handler appends to it under `lock (Events)`, and sets `_ended` when the status is one of `ENDS`. `Upload` resets `_ended`, starts the upload, waits up to 120 seconds, and returns `Events.Last(x => ENDS.Contains(x.Key))`. `Messages(status)` filters the same list. Nothing in this shape records where one upload stops and the next begins.

That matters as soon as a test calls `Upload` twice on one run. Say the first upload raises PROGRESS_BAR_MAX "3" and ends with UPLOAD_ERROR, and the second raises PROGRESS_BAR_MAX "5" and ends with UPLOAD_OK. `Messages(EVENT_STATUS.PROGRESS_BAR_MAX)` then gives { "3", "5" }. A check such as the one that takes `Distinct()` and expects a single value can only be written for a run that uploads once. `.Last()` works only because the newest upload happens to come last. A test has no way to say "the second upload's events were exactly these".

The ending pick has a quieter weakness. The comment in `Upload` says the last ending event of `Events` belongs to this upload. That holds only if nothing from the previous upload arrives late. The handler calls `_ended.Set()` outside the lock, and `Upload` calls `_ended.Reset()` without it. A trailing ending event from the previous upload could land just after the reset, wake `Wait` at once, and be returned as this upload's result.

I want a record per upload. A nested `UploadRecord` holds `FileName`, its own event list, and `End`/`Ended` for the ending event. The run keeps a list of records and a `_current` pointer. The handler appends every event to `Events` as today, and also to `_current` when there is one. Events raised before the first `Upload` belong to no record and stay only in `Events`.

Events that arrive after an upload has ended still go to that upload's record, because `_current` only moves when the next `Upload` starts. That is the attribution I want: anything the uploader says after its ending event is still about that upload.

The record needs locking. The uploader may raise events on another thread, which is why `Events` is already locked. Rather than give each record its own lock, the record is built with the run's `Events` list as its lock object. Its `Events` and `Messages` readers lock on that. Its internal `Add` and `LastEnd` are only called while the run already holds that lock. One lock for everything means a reader never sees a record and the run log out of step.

For the race, I move `_ended.Set()` inside the handler's lock. I also do `_ended.Reset()` and the switch of `_current` together under the same lock in `Upload`. A late event from the previous upload is then ordered against the switch. If it comes before, it goes to the old record and the reset clears its signal. If it comes after, it is counted as this upload's. That makes one thing always true: when `Wait` returns, the current record holds at least one ending event. `record.LastEnd()` therefore never meets an empty match and never throws.

Calling `Set` and `Reset` on a `ManualResetEventSlim` while holding a monitor is harmless. Neither blocks, and `Wait` is not called under the lock.

I considered keeping only a start index into `Events` per upload and slicing the list. That is fewer lines, but the slice would have to be recomputed in every reader. It also gives no natural place to hang the file name or the ending event, and a test would still need a helper to turn an index into messages. A small record type is what the tests will actually read. Another option was an overload of `Messages` with a flag for the last upload only. That answers one question and leaves every other per-upload question open.

Compatibility is the main constraint. `Events` keeps getting every event in the same order. `Messages(status)` still reads the whole run, and I only sharpen its comment to say so. `Upload` still returns a `KeyValuePair<EVENT_STATUS, string>`. For the example above, under the present lines the second call returns the last ending event in the whole log, (UPLOAD_OK, its message). Under the new lines it returns the last ending event of the second record, which is the same pair. The two answers differ only in the late-event case, where the old answer was wrong anyway. `MakeFile`, `MakePackage`, `Stored`, `Device`, `Uploader` and `Dispose` are untouched.

Access for tests comes through two properties. `Uploads` gives a snapshot array of the records in start order. `LastUpload` gives the record most recently started, or null before any upload. Both read under the lock, and `Uploads` copies so a test can enumerate it freely.

The record's `End` is only meaningful once `Ended` is true. `Upload` sets both under the lock just before returning, so a test reading a record after `Upload` returns sees them filled. A record whose upload timed out keeps `Ended` false. The `TimeoutException` still comes out of `Upload` as before.

With this, a test can upload twice on one run and assert that `run.Uploads[1].Messages(EVENT_STATUS.PROGRESS_BAR_MAX)` is { "5" }, while `run.Messages(...)` is still { "3", "5" }. It can also check that `run.Uploads[0].End.Key` is UPLOAD_ERROR and that each record's `FileName` matches the name passed. A further test worth having uploads once and checks that `LastUpload.Events` equals `Events` in full. That pins down that nothing is dropped or duplicated when only one upload ran.

Three comments need mending along the way. The reset comment changes, because the reset now shares a lock with the handler. The comment on the ending pick no longer talks about the whole run. The summary on `Upload` mentions the record it keeps.

@@ -24,6 +24,13 @@
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
 
         /// <summary>
+        /// Every upload of this run in start order, and the one whose record gets new events. Both
+        /// are read and written only under lock (Events).
+        /// </summary>
+        private readonly List<UploadRecord> _uploads = new List<UploadRecord>();
+        private UploadRecord _current;
+
+        /// <summary>
         /// A GUID in the name keeps runs apart, so different runs do not share device or work
         /// files.
         /// </summary>
@@ -42,23 +49,41 @@
                 // on another thread while a test reads the list.
                 lock (Events)
                 {
-                    Events.Add(new KeyValuePair<EVENT_STATUS, string>(status, message));
-                }
-                if (ENDS.Contains(status))
-                {
-                    _ended.Set();
+                    KeyValuePair<EVENT_STATUS, string> item = new KeyValuePair<EVENT_STATUS, string>(status, message);
+                    Events.Add(item);
+                    // An event raised before the first upload belongs to no record and stays in
+                    // Events only; later ones go to the upload started last, even after it ended.
+                    if (_current != null)
+                    {
+                        _current.Add(item);
+                    }
+                    // Set under the same lock as the reset in Upload, so an ending event is
+                    // ordered against the switch of _current.
+                    if (ENDS.Contains(status))
+                    {
+                        _ended.Set();
+                    }
                 }
             };
         }
 
         /// <summary>
-        /// Uploads the file and returns the event that ends the upload.
+        /// Uploads the file, keeps a record of it with its own events in Uploads, and returns the
+        /// event that ends the upload.
         /// </summary>
         public KeyValuePair<EVENT_STATUS, string> Upload(string fileName)
         {
-            // The event is reset first; otherwise the ending of the previous upload on the same
-            // run would let Wait return at once.
-            _ended.Reset();
+            // The event is reset and the new record made current under one lock with the handler,
+            // so a late event of the previous upload lands either in the previous record before
+            // the reset, or in this record after it; otherwise the ending of the previous upload
+            // could let Wait return at once, with no ending event of its own in this record.
+            UploadRecord record = new UploadRecord(fileName, Events);
+            lock (Events)
+            {
+                _ended.Reset();
+                _uploads.Add(record);
+                _current = record;
+            }
             Uploader.FileName = fileName;
             Uploader.Upload();
             // After 120 seconds the wait gives up with a TimeoutException, so a stuck upload fails
@@ -69,20 +94,50 @@
             }
             lock (Events)
             {
-                // Events gathers every upload of the run, so the last ending event is the one for
-                // this upload.
-                return Events.Last(x => ENDS.Contains(x.Key));
-            }
-        }
-
-        /// <summary>
-        /// The messages of every event of this status.
+                // The record gathers only the events of this upload, so its last ending event is
+                // the one for this upload, whatever earlier uploads of the run raised.
+                record.End = record.LastEnd();
+                record.Ended = true;
+                return record.End;
+            }
+        }
+
+        /// <summary>
+        /// The messages of every event of this status, across all uploads of the run.
         /// </summary>
         public string[] Messages(EVENT_STATUS status)
         {
             lock (Events)
             {
                 return Events.Where(x => x.Key == status).Select(x => x.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every upload of this run in the order they were started, each with its own events.
+        /// </summary>
+        public UploadRecord[] Uploads
+        {
+            get
+            {
+                lock (Events)
+                {
+                    return _uploads.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The upload started last, or null before the first one.
+        /// </summary>
+        public UploadRecord LastUpload
+        {
+            get
+            {
+                lock (Events)
+                {
+                    return _current;
+                }
             }
         }
 
@@ -146,5 +201,71 @@
                 writer.Write(text);
             }
         }
+
+        /// <summary>
+        /// What one call of Upload saw: the file it sent, the events raised while it ran and the
+        /// event that ended it.
+        /// </summary>
+        public sealed class UploadRecord
+        {
+            /// <summary>
+            /// The run's lock, shared so the record and the run log never disagree.
+            /// </summary>
+            private readonly object _lock;
+            private readonly List<KeyValuePair<EVENT_STATUS, string>> _events = new List<KeyValuePair<EVENT_STATUS, string>>();
+
+            internal UploadRecord(string fileName, object sync)
+            {
+                FileName = fileName;
+                _lock = sync;
+            }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// The event that ended this upload; meaningful only once Ended is true.
+            /// </summary>
+            public KeyValuePair<EVENT_STATUS, string> End { get; internal set; }
+
+            public bool Ended { get; internal set; }
+
+            public KeyValuePair<EVENT_STATUS, string>[] Events
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _events.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The messages of every event of this status raised during this upload.
+            /// </summary>
+            public string[] Messages(EVENT_STATUS status)
+            {
+                lock (_lock)
+                {
+                    return _events.Where(x => x.Key == status).Select(x => x.Value).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Called by the run while it holds the lock.
+            /// </summary>
+            internal void Add(KeyValuePair<EVENT_STATUS, string> item)
+            {
+                _events.Add(item);
+            }
+
+            /// <summary>
+            /// Called by the run while it holds the lock, after an ending event arrived.
+            /// </summary>
+            internal KeyValuePair<EVENT_STATUS, string> LastEnd()
+            {
+                return _events.Last(x => ENDS.Contains(x.Key));
+            }
+        }
     }
 }
